When the car falls into a cliff, the death sequence looks ahead for the next ground to place the ghost and the revived car. If no ground is found within the scanned range, the landing point stays at whatever it was before. On the first fall that is the zero vector. On later falls it is a spot already passed. Reviving then sends the car back to the start or behind it. A missed scan should still give a landing point ahead of the car.

After the car is frozen, CameraMoveToCar calls SendRayCastToCheckLand and copies carNewPosition into carDiedPosition. The ghost is placed from that value. ShowRelifeCar later puts the car 5 units above it, and AnotherLife puts it 2.5 units above it. The scan casts down from y 20 at 26 offsets ahead of the car, the last one 26 units past it. It only writes carNewPosition on a hit. When every cast misses, the field keeps its old value, and the method's own comment says so. Nothing at the call site notices the miss. On a first fall nothing has ever written the field, so it is still the default zero vector.

Take a first fall with the car at x 40 and no layer-10 collider within reach. Today carNewPosition stays (0, 0, 0), so the ghost appears at (0, -0.3, 0). ShowRelifeCar then places the car at (0, 5, 0), back at the spawn area and at the wrong depth. On a second fall the value is the landing point of the earlier fall. The revived car lands on ground the player has already passed, and the camera snaps back to it.

I want the scan to report whether it found ground, so the caller can decide what to do when it did not. SendRayCastToCheckLand returns true on the first hit, which also ends the loop in place of the break. It returns false after the loop, and in that case it leaves carNewPosition alone. The method is private, so changing its return type affects no other code. On false, the caller writes a fallback point just past the scanned range, at x + 27. For height I use 1.5, the y the car is spawned at in InitCar. For depth I keep 55, the z every hit already uses, so the ghost and the revive code see the same kind of value either way.

I could widen the scan instead, but any fixed range can still miss, and a stale value would still leak through. I could also skip the revive when there is no ground, but the revive is triggered from outside this class. The death sequence should always leave a usable point behind. If the fallback spot really has no ground, the revived car simply falls again. Because the revive methods reset times to 0, that fall runs the normal death sequence instead of leaving the car stuck.

With the change, the same first fall at x 40 gives carNewPosition (67, 1.5, 55). The ghost is at (67, -0.3, 55), ShowRelifeCar places the car at (67, 6.5, 55), and AnotherLife places it at (67, 4, 55). When a cast does hit, nothing changes: the point is the hit point raised 1 unit at z 55, exactly as before. A test should cover three cases. First, a first fall with no ground in range must give a landing x greater than the car's x. Second, a later fall must not reuse the earlier landing point. Third, a fall with ground in range must still give the hit point plus 1.

@@ -266,7 +266,13 @@
             carControlor.myRigid2D.isKinematic = true;
             // Fills carNewPosition with the next ground point ahead, which becomes the ghost and
             // revive position.
-            SendRayCastToCheckLand();
+            if (!SendRayCastToCheckLand())
+            {
+                // No ground was found ahead, so carNewPosition would still hold an earlier landing
+                // point, or the zero vector on the first fall. Use a point just past the scanned
+                // range at the car's spawn height, so the ghost and a revive stay ahead of the car.
+                carNewPosition = new Vector3(car.transform.position.x + 27f, 1.5f, 55f);
+            }
 
             carDiedPosition = carNewPosition;
 
@@ -439,10 +445,10 @@
     }
 
     //详细获取悬崖两端的坐标
-    void SendRayCastToCheckLand()
+    bool SendRayCastToCheckLand()
     {
         // Casts straight down from y 20 over 100 units at x offsets of 1.5, 2, 3, 4 and so on up
-        // to 26 past the car. It keeps the first hit, raised 1 unit, at z 55.
+        // to 26 past the car. It keeps the first hit, raised 1 unit, at z 55, and returns true.
         float i = 0;
         for (int j = 0; j <= 25; j++)
         {
@@ -452,13 +458,14 @@
             if (hitLand.collider != null)
             {
                 carNewPosition = new Vector3(hitLand.point.x, hitLand.point.y + 1f, 55f);
-                break;
+                return true;
             }
             // The offset is set after each cast, so the sequence runs 0, 0.5, 1.5, 2.5 and so on.
-            // If no cast hits, carNewPosition keeps its previous value.
             i = (j + 0.5f);
         }
 
+        // No cast hit: carNewPosition is left untouched and the caller picks a fallback.
+        return false;
     }
 
     //小车新起始点，重置相关参数
